While scrolling the HACCP details table, the date shown in the header can disagree with the rows under it. It may switch to the next day or month while rows of the previous one are still visible beneath the header, or lag behind after the separator row has gone past. Since hourly rows show only the hour and daily rows only the day number, a wrong header date means readings are attributed to the wrong date. The header should always name the date group of the topmost row below it. When the table has no rows, scrolling should leave the date alone and not fail.

The header date is currently derived in OnScrolled by scaling: the scroll offset times the number of records, divided by the content height of the whole scroll view, gives an index into _model.Records, and that record's date goes to SetHeaderDate. This treats the scrollable content as a uniform strip of records, and it is not one. BuildTable inserts a separator row at each change of day or month, which takes up height but has no entry in Records. The scroll content also holds more than the grid, because the pinning threshold just above allows for the pickers, the legend button and possibly the custom interval layout.

A worked case shows the first kind of error. Say rows are 50 high, the grid starts 225 down the content, the header is 60 high, and there are 24 hourly records starting at 15:00. With one separator the content is 1475 high. At ScrollY 560 the index is 560 * 24 / 1475, which truncates to 9, the midnight record, so the label already names the second day. Yet the header's lower edge sits at 620, inside the 22:00 row of the first day, and the separator only begins at 675.

The error goes the other way on longer tables, as separators add up. With the same sizes and a week of 168 records from midnight, the content is 8925 high and the last day's separator begins at 7675. At ScrollY 7620 the header's lower edge is at 7680, past that separator, but the index is 143, the last hour of the sixth day. No constant correction suits both cases, so tuning the proportion is not a real fix.

The positions are already known to the layout, so I use them. BuildTable is where a new date group is recognised, and it is the natural place to remember each group's start: the grid itself for the first group and the separator label for each later one, each with its date. OnScrolled then takes the last group whose separator has reached the header's lower edge. In the first example 675 is beyond 620, so the first day stays until ScrollY 615; in the second 7675 is within 7680, so the seventh day is shown.

I considered counting separators into the proportional index, but that still assumes equal row heights and still has to subtract everything above the grid. Summing Y from the marker up to the ScrollView avoids both assumptions, and it keeps working when moving the header between its two stacks shifts the content, because positions are read at scroll time. Adding TableHeaderStack.Height relies on the pinned header covering the top of the scroll area, which the name OverlappingHeaderStack suggests but which is still worth checking on a device.

Some states need care. Before Records is set, the present expression is a null double? cast to int, which throws; with the remembered groups an empty list simply leaves the label as it is. Right after a rebuild a separator may not have been laid out, and its Y would then be a meaningless zero, so I skip markers with a negative height and fall back to the first group. A negative offset from an overscroll also ends at the first group.

The remembered groups must live exactly as long as the rows they describe, so ClearTable has to empty them together with the two grids. Otherwise a second fetch would leave markers pointing at labels that are no longer in the table. It also means the label follows what is drawn and not whatever Records holds, which probably differ briefly while a new interval loads.

A test should build a table that starts mid-day and crosses midnight, then check the label just before and just after the separator meets the header's lower edge. A multi-day table checked near its last separator covers the lagging direction, and scrolling an empty table should neither throw nor change the label. The page's constructor is untouched, so the view model that opens it and the existing tests construct it as before.

@@ -41,6 +41,12 @@
         private bool _isLegendOpen = false;
         private HaccpDetailsLegend _legend;
 
+        /// <summary>
+        /// Start of each date group in the table, from top to bottom. The marker is the grid itself
+        /// for the first group and the separator label for every later one.
+        /// </summary>
+        private readonly List<(View Marker, DateTime Date)> _dateSections = new List<(View Marker, DateTime Date)>();
+
         public HaccpDetailsPage(HaccpDetailsViewModel model)
         {
             BindingContext = _model = model;
@@ -124,13 +130,16 @@
                 if (i == 0)
                 {
                     SetHeaderDate(record.Date);
+                    _dateSections.Add((RecordsGrid, record.Date));
                     rangeStart = IsDailyGranularitySelected() ? record.Date.Month : record.Date.Day;
                 }
 
                 if (rangeStart != (IsDailyGranularitySelected() ? record.Date.Month : record.Date.Day))
                 {
                     rangeStart = IsDailyGranularitySelected() ? record.Date.Month : record.Date.Day;
-                    RecordsGrid.Children.Add(new HaccpGridLabel(IsDailyGranularitySelected() ? $"{DateUtils.GetStringMonthFromNumber(record.Date.Month)} {record.Date.Year}" : DateUtils.GetFormattedDateString(record.Date)) { FontSize = 20, Margin = new Thickness(0) }, 1, i);
+                    var separator = new HaccpGridLabel(IsDailyGranularitySelected() ? $"{DateUtils.GetStringMonthFromNumber(record.Date.Month)} {record.Date.Year}" : DateUtils.GetFormattedDateString(record.Date)) { FontSize = 20, Margin = new Thickness(0) };
+                    RecordsGrid.Children.Add(separator, 1, i);
+                    _dateSections.Add((separator, record.Date));
                     i++;
                 }
                 RecordsGrid.Children.Add(new HaccpGridLabel(IsDailyGranularitySelected() ? $"{record.Date.Day}" : $"{record.Date.Hour}:00"), 0, i);
@@ -162,6 +171,7 @@
         {
             RecordsGrid.Children.Clear();
             TableHeaderGrid.Children.Clear();
+            _dateSections.Clear();
         }
 
         /// <summary>
@@ -249,19 +259,35 @@
                 HeaderPlaceHolderStack.Children.Add(TableHeaderStack);
             }
 
-            // Converts the scroll offset into a proportional index in _model.Records. For example,
-            // ScrollY 500, 40 records and a content height of 2000 give index 10.
-            var actualScrollPosition = (int)((e.ScrollY * _model.Records?.Count) / ((ScrollView)sender).ContentSize.Height);
-            // Out-of-range indices are clamped to the last record, and negative ones skip the
-            // header update.
-            if (actualScrollPosition >= _model.Records?.Count)
-            {
-                actualScrollPosition = _model.Records.Count - 1;
-            }
-            if (actualScrollPosition >= 0)
-            {
-                SetHeaderDate(_model.Records[actualScrollPosition].Date);
-            }
+            // The label names the last date group whose separator has reached the lower edge of the
+            // header. The first group is the fallback, and an empty table leaves the label alone.
+            var scrollView = (ScrollView)sender;
+            var headerBottom = e.ScrollY + TableHeaderStack.Height;
+            for (var i = _dateSections.Count - 1; i >= 0; i--)
+            {
+                var (marker, date) = _dateSections[i];
+                // A negative height means the separator has not been laid out yet, so its position
+                // cannot be used.
+                if (i == 0 || (marker.Height >= 0 && GetTopInScroll(marker, scrollView) <= headerBottom))
+                {
+                    SetHeaderDate(date);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the offsets of the element and its parents up to the scroll view, which gives the
+        /// element's top in the same coordinates as ScrollY.
+        /// </summary>
+        private static double GetTopInScroll(VisualElement element, ScrollView scrollView)
+        {
+            var top = 0d;
+            for (var current = element; current != null && current != scrollView; current = current.Parent as VisualElement)
+            {
+                top += current.Y;
+            }
+            return top;
         }
 
         private void OnLegendOpened(object sender, EventArgs eventArgs)
